The filter key parsing does not read back reliably what the key building produces. The dialect's alias separator is put into keys as plain text but read as a regular expression, so a separator such as "." breaks parsing. The suffix separator that callers can pass is ignored when deciding whether a key has a suffix, and is also read as a pattern. A field name that itself contains "___" is cut in the wrong place when a range suffix follows. Please take both separators literally, honour the one passed, and cut at the last one. Ordinary keys must parse as before.

A filter key is a small format with one writer and several readers, and the two sides disagree about what a separator is. GetFilterAccessPath formats the prefix, the dialect's InternalAliasSeparator and the access path one after the other, so the separator goes in as plain characters. Every Parse method that needs segments hands the same value to Regex.Split, where it becomes a pattern. The two readings coincide only while the separator holds no character that is special to regular expressions.

Taking "." as the separator shows how far apart they drift. For "All.0.Name___1", ParseAccessPathFromFilter first drops "___1" and then splits "All.0.Name" on a pattern that matches every character. That yields eleven empty strings, and after skipping two and joining the rest with "." the result is eight dots. With literal splitting the segments are All, 0 and Name, and the result is "Name". ParseFilterCollectionIndex on "All.0.Name" gives an empty string today and should give "0".

A "$" separator fails more quietly. As a pattern it matches the end of the text, so "All$0$Name" becomes the whole key followed by an empty string. That is two segments, so the length check passes, skipping two leaves nothing, and the access path comes back empty instead of null or an exception. A wrong value that looks plausible is the worst outcome here, because a caller has no sign that the key was misread.

The second disagreement is about the suffix. Four methods accept filterSuffix, but whether a suffix exists is decided by FILTER_SUFFIX_PATTERN, which has "___" written into it. The argument matters only afterwards, as the split pattern. So ParseFilterKeyFromFilter("Price@@0", "@@") finds no suffix and returns the key untouched. In the other direction, ParseFilterSuffixFromFilter("Price___0", "@@") detects a suffix, splits on something that is absent, and fails with an index error on element 1. An optional parameter that behaves only at its default value is misleading.

The third weakness is where the cut falls. Detection accepts "___" between word characters anywhere, and the code then takes elements 0 and 1 of the split, which means it cuts at the first marker. For "Unit___Price___0" it reports the key "Unit" and the suffix "Price", losing the real suffix. A name ending in an underscore suffers too: "Code____1" is read as "Code" and "_1". Since the suffix is what comes at the end of a key, the last marker is the right place to cut, giving "Unit___Price" with "0", and "Code_" with "1".

These three faults share a cause: each method repeats its own detection, cutting and splitting. I could wrap each argument in Regex.Escape where it stands, but that would leave four copies of the suffix rule and four of the segment rule, free to drift again. I prefer to state each rule once. SuffixedKey cuts a key at its suffix, KeySegments splits what remains, and the public methods only choose which piece to return.

I keep those two as separate private types deliberately. ParseFilterSuffixFromFilter and ParseFilterKeyFromFilter do not touch the configured dialect today; they work from the text alone. If a single parsed object held both the suffix and the segments, those two methods would begin to need ConfigurationEnvironment.UniversalDialect for no benefit. With the split, they still run without it, and only the methods that need segments read the separator.

For the suffix I keep a regular expression, because the requirement of a word character on each side is worth preserving. The pattern now takes the escaped marker as a parameter, and a greedy leading group makes it settle on the last marker that qualifies. For a key with one marker this gives the same result as today: "Price___0" still yields "Price" and "0", and "___Price" still counts as having no suffix, since nothing stands before the marker. Singleline lets the groups run across a line break, so an odd key is not truncated there.

For the segments I use Regex.Split with an escaped separator instead of string.Split. Both would treat the separator literally, but the former leaves the handling of a null key as it is: the framework still raises ArgumentNullException, where calling an instance method on the key would turn that into a NullReferenceException. There is no reason for a change about separators to alter that.

The differences between the two access path methods have to survive. ParseAccessPathFromFilter drops two segments whether or not there is a suffix, returns null for a single segment and an empty string for exactly two. ParseAccessPathWithCollectionIndexFromFilter drops one segment, but only when there is a suffix, and otherwise returns its input whole. That asymmetry looks accidental, yet callers may depend on it, so I keep it and its comment. ParseFilterCollectionIndex likewise still throws IndexOutOfRangeException when the key has no separator.

The callers I know of in the grid and the user filter screen pass "___" or rely on the default, so literal handling of that argument gives them the same marker as before. Anyone passing an actual pattern as filterSuffix would notice that it is now plain text. A key marked with "___" but parsed with a different marker now simply has no suffix, so the suffix method returns an empty string instead of failing, and the collection index variant returns such a key whole instead of dropping its first segment.

One ambiguity remains that cutting at the last marker cannot solve. A key "Unit___Price" that carries no suffix at all is still read as "Unit" with the suffix "Price", as it is today. Restricting suffixes to "0" and "1" would resolve it, but the readers currently accept any word characters there, and other code probably uses suffixes of its own. Narrowing that set would need a check of every place that composes a key, so I leave it and write the rule down beside the pattern.

The comments need to follow the behaviour. The header says that the separator is treated as a regular-expression pattern, and the remark on FILTER_SUFFIX_PATTERN describes a match anywhere in the key; both become false. The builder should also fetch the separator from the same private property as the reader, so that it is plain that one value serves both directions. The string it produces does not change, which matters because keys are probably kept in user configurations.

Tests should pin the ordinary cases first: with "#" as the separator, "All#0#Name___1" gives "Name", "0#Name" and "1" from the respective methods, a single segment gives a null access path, and two segments give an empty one. Then the repaired cases: the same key written with "." and "$", "Unit___Price___0", "Code____1", and "Price@@0" with "@@" passed. A last one should check that a key without a suffix comes back whole from the collection index variant. The segment tests need a dialect configured, while the suffix tests do not.

@@ -2,9 +2,9 @@
  * Builds and parses the string keys that identify filter fields, and picks default comparison
  * operators for properties and expressions. A key joins segments, such as a prefix like "All" and
  * an access path, with the dialect's InternalAliasSeparator. It may end with "___" plus a suffix,
- * "0" or "1" for the start and end of a number or date range. The Parse methods detect that suffix
- * with FILTER_SUFFIX_PATTERN, cut the key there and split the rest on the separator, which is
- * treated as a regular-expression pattern, not literal text.
+ * "0" or "1" for the start and end of a number or date range. The Parse methods share two readers:
+ * SuffixedKey cuts the key at its last suffix separator and KeySegments splits the rest on the
+ * dialect's separator. Both separators are literal text, just as they are when a key is built.
  */
 using Veltatec.Data.Framework.Cfg;
 using Veltatec.Data.Framework.Criteria;
@@ -34,10 +34,20 @@
         public const string FILTER_SUFFIX_FINAL = "1";
 
         /// <summary>
-        /// Matches word characters, three underscores and more word characters anywhere in the key.
-        /// Because \w also matches '_', any "___" between word characters counts as a suffix.
-        /// </summary>
-        private const string FILTER_SUFFIX_PATTERN = "\\w+___\\w+";
+        /// Format of the pattern that finds a suffix; {0} receives the escaped suffix separator.
+        /// The separator needs a word character on each side. The greedy first group makes the last
+        /// such separator win, so "Unit___Price___0" is cut into "Unit___Price" and "0".
+        /// A name with "___" and no suffix after it is still read as a name plus a suffix.
+        /// </summary>
+        private const string FILTER_SUFFIX_PATTERN = "^(?<key>.*\\w){0}(?<suffix>\\w.*)";
+
+        /// <summary>
+        /// Separator between the segments of a key, used both to build and to parse it.
+        /// </summary>
+        private static string KeySeparator
+        {
+            get { return ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator; }
+        }
 
         public static OperatorEnum GetPropertyDefaultOperation(this PropertyInfo property, MatchModeEnum matchMode = MatchModeEnum.START)
         {
@@ -122,110 +132,111 @@
 
         public static string GetFilterAccessPath(string accessPath, Object prefix)
         {
-            var separator = ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator;
+            var separator = KeySeparator;
             // With separator "#", prefix "All" and path "Name", this returns "All#Name".
             return string.Format("{0}{1}{2}", prefix, separator, accessPath);
         }
 
         public static string ParseAccessPathFromFilter(string accessPath, string filterSuffix = FILTER_SUFFIX_SEPARATOR)
         {
-            var delimiter = ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator;
-            Regex rgxPath = new Regex(FILTER_SUFFIX_PATTERN);
-            bool hasSurfix = rgxPath.Match(accessPath).Success;
-
-            if (hasSurfix)
-            {
-                // Keeps the text before the suffix. filterSuffix is also treated as a regex
-                // pattern.
-                accessPath = Regex.Split(accessPath, filterSuffix)[0];
-            }
-
-            string[] split = Regex.Split(accessPath, delimiter);
+            SuffixedKey suffixedKey = SuffixedKey.Parse(accessPath, filterSuffix);
             // Example with separator "#": "All#0#Name___1" loses "___1" and splits into All, 0 and
-            // Name; skipping two segments returns "Name". A key with one segment returns null.
-            if (split.Length > 1)
-            {
-                // A key with exactly two segments leaves an empty sequence, which gives an empty
-                // string.
-                return string.Join(delimiter, split.Skip(2));
-            }
-            return null;
+            // Name; skipping two segments returns "Name". A key with one segment returns null and
+            // a key with exactly two returns an empty string.
+            return KeySegments.Parse(suffixedKey.Key).AccessPath;
         }
 
         public static string ParseAccessPathWithCollectionIndexFromFilter(string accessPath, string filterSuffix = FILTER_SUFFIX_SEPARATOR)
         {
-            var delimiter = ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator;
-            Regex rgxPath = new Regex(FILTER_SUFFIX_PATTERN);
-            bool hasSurfix = rgxPath.Match(accessPath).Success;
-
-            if (hasSurfix)
-            {
-                accessPath = Regex.Split(accessPath, filterSuffix)[0];
-            }
-            else
+            SuffixedKey suffixedKey = SuffixedKey.Parse(accessPath, filterSuffix);
+            if (suffixedKey.Suffix == null)
             {
                 // Without a suffix the key is returned whole, whereas ParseAccessPathFromFilter
                 // still strips leading segments.
                 return accessPath;
             }
 
-            string[] split = Regex.Split(accessPath, delimiter);
-            if (split.Length > 1)
-            {
-                // Drops only the first segment, so "All#0#Name___1" gives "0#Name".
-                return split.Skip(1).Aggregate((i, j) => i + delimiter + j);
-            }
-            return null;
+            // Drops only the first segment, so "All#0#Name___1" gives "0#Name".
+            return KeySegments.Parse(suffixedKey.Key).AccessPathWithCollectionIndex;
         }
 
         public static string ParseFilterSuffixFromFilter(string accessPath, string filterSuffix = FILTER_SUFFIX_SEPARATOR)
         {
-            Regex rgxPath = new Regex(FILTER_SUFFIX_PATTERN);
-            bool hasSurfix = rgxPath.Match(accessPath).Success;
-
-            if (hasSurfix)
-            {
-                // "Price___0" gives "0"; a key with no suffix gives an empty string.
-                return Regex.Split(accessPath, filterSuffix)[1];
-            }
-            else
-            {
-                return "";
-            }
+            // "Price___0" gives "0"; a key with no suffix gives an empty string.
+            return SuffixedKey.Parse(accessPath, filterSuffix).Suffix ?? "";
         }
 
         public static string ParseFilterKeyFromFilter(string accessPath, string filterSuffix = FILTER_SUFFIX_SEPARATOR)
         {
-            Regex rgxPath = new Regex(FILTER_SUFFIX_PATTERN);
-            bool hasSurfix = rgxPath.Match(accessPath).Success;
-
-            if (hasSurfix)
-            {
-                // "Price___0" gives "Price".
-                return Regex.Split(accessPath, filterSuffix)[0];
-            }
-            else
-            {
-                return accessPath;
-            }
+            // "Price___0" gives "Price"; a key with no suffix is returned whole.
+            return SuffixedKey.Parse(accessPath, filterSuffix).Key;
         }
 
         public static string ParseFilterCollectionIndex(string accessPath)
         {
-            var delimiter = ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator;
-            string[] parts = Regex.Split(accessPath, delimiter);
             // Returns the second segment, so "All#0#Name" gives "0". A key without the separator
             // throws IndexOutOfRangeException.
-            return parts[1];
+            return KeySegments.Parse(accessPath).CollectionIndex;
         }
 
         public static string ParseFilterCollectionAllIndex(string accessPath)
         {
-            var delimiter = ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator;
-            string[] parts = Regex.Split(accessPath, delimiter);
             // Returns the first segment, such as "All"; a key without the separator is returned
             // whole.
-            return parts[0];
+            return KeySegments.Parse(accessPath).Prefix;
+        }
+
+        /// <summary>
+        /// A key cut at its suffix. Reading it does not need the configured dialect.
+        /// </summary>
+        private sealed class SuffixedKey
+        {
+            public string Key { get; private set; }
+
+            // Null when the key has no suffix.
+            public string Suffix { get; private set; }
+
+            public static SuffixedKey Parse(string filterKey, string suffixSeparator)
+            {
+                string pattern = string.Format(FILTER_SUFFIX_PATTERN, Regex.Escape(suffixSeparator));
+                var match = Regex.Match(filterKey, pattern, RegexOptions.Singleline);
+                if (!match.Success)
+                {
+                    return new SuffixedKey { Key = filterKey };
+                }
+                return new SuffixedKey { Key = match.Groups["key"].Value, Suffix = match.Groups["suffix"].Value };
+            }
+        }
+
+        /// <summary>
+        /// The segments of a key without suffix: prefix, collection index and then the access path.
+        /// </summary>
+        private sealed class KeySegments
+        {
+            private string separator;
+            private string[] segments;
+
+            public string Prefix { get { return segments[0]; } }
+
+            public string CollectionIndex { get { return segments[1]; } }
+
+            public string AccessPath { get { return JoinFrom(2); } }
+
+            public string AccessPathWithCollectionIndex { get { return JoinFrom(1); } }
+
+            public static KeySegments Parse(string key)
+            {
+                string separator = KeySeparator;
+                // Escaped, because the separator is written into keys as literal text.
+                string[] segments = Regex.Split(key, Regex.Escape(separator));
+                return new KeySegments { separator = separator, segments = segments };
+            }
+
+            private string JoinFrom(int position)
+            {
+                // A single segment means that the key holds no path at all.
+                return segments.Length > 1 ? string.Join(separator, segments.Skip(position)) : null;
+            }
         }
     }
 }
